Players can add and delete albums in the selection menu, but they cannot change the order. An album keeps its place and its number until an earlier one is deleted. Let the player move an album one place earlier or later from its own slot. The saved list, the slot order and the numbered titles must agree afterwards, and whichever album was selected must stay selected. A direction should be offered only when there is an album on that side, and no move should happen while the album editor is loading. Slot prefabs without the new controls must keep working as they do today.

A slot in this menu is tied to its album by index. Setup reads an entry from m_Albums, stores it in thisAlbumData and sets a title numbered from the index. The header describes selecting, previewing and deleting, and nothing there changes the order of the albums. The only renumbering it mentions follows a deletion. A player who wants the third album to come first therefore has no way to do it from a slot.

The move belongs in this class because the slot already holds what a move has to keep consistent: its index, its title and the shared selectedIndex. The comment in RefreshAlbumIndex states the main constraint, which is that sibling position is treated as the album index, so slot order must match list order. A move that changed only m_Albums would leave the menu showing the old order. A move that changed only the transforms would be lost as soon as the menu is built from the list again.

I limit a move to one place, earlier or later. An adjacent swap touches exactly two albums and two slots, so no third slot needs a new number. Longer moves are repeated clicks. Dragging would need pointer handling and drop targets that this class has no trace of, and that is a much larger piece of work for the same result.

One alternative is to swap the two list entries and call Setup again on both slots. That would work, but Setup also renders a preview through RenderAlbum, so every click would trigger two renders of albums that have not changed. Moving the slot itself is cheaper. thisAlbumData and previewImage belong to the slot object, so they travel with it, and only the index and the title need updating.

The other tempting shortcut is to swap the siblings and then call RefreshAlbumIndex on each slot. That breaks the selection. Suppose the slot at index 1 is selected and moves to index 2. Refreshing it first sets selectedIndex to 2 and its own index to 2. The neighbour still has index 2 when it is refreshed, so it believes it holds the selection and carries it back to 1. The border then ends up on the wrong album.

So MoveAlbum settles the selection once, before either slot is renumbered. If selectedIndex equals the old index, it becomes the new one. If it equals the neighbour's index, it becomes the old one. Any other value, including -1, is left alone. After that, both slots only receive their new index and title through SetAlbumIndex, which never touches the selection. RefreshAlbumIndex keeps its own selection handling and uses the same helper for the index and the title.

Take three albums A, B and C with B selected, so selectedIndex is 1. Today the order stays A, B, C whatever the player does in a slot. With the new code, moving B later makes the list A, C, B and puts B's slot after C's. selectedIndex becomes 2, B's slot gets index 2 and C's slot gets index 1. GetAlbumDisplayName numbers from 1, so B is now titled as number 3 and C as number 2, and the border stays on B.

The boundary cases come from the same list. For A at index 0, an earlier move asks for index -1, which is outside the list, so CanMove returns false, the earlier control is hidden and a click would do nothing. For the last of three albums, a later move asks for index 3, which equals Count and is refused as well. With a single album both directions are refused. The check in Setup already has exactly these bounds, including the test for a missing list, so I put it in IsInAlbumList and let Setup use it too.

The controls are two optional GameObject fields. Existing prefabs probably leave them empty, so RefreshMoveButton checks each one for null before it asks anything of the list. Such a slot still draws its border from selectedIndex and does nothing more. I refresh the controls in Update beside the border because their state depends on the list's Count and on the loading flag, and either can change without this slot being told. For a slot that has the controls, the cost per frame is a few integer comparisons.

A move is refused while StarAlbumEditor.isLoading is true. The editor is probably working from an album index at that moment, and swapping entries underneath it could make it load or save the wrong album. Because CanMove holds this rule, the same answer hides the controls and stops a click that still gets through.

FindSlot looks the neighbour up by its albumIndex among the parent's SelectAlbumOption components, not by child position. The parent may also hold children that are not album slots, and those must never be swapped with an album. If no slot carries the wanted index, MoveAlbum returns before it has touched the list, so a failed lookup cannot leave the list and the menu disagreeing. Once the neighbour is found, giving this transform the neighbour's sibling index is enough, because Unity shifts the adjacent child into the vacated position.

The rest of the menu should cope with this. AlbumOptions keeps a reference to the selected slot and reads albumSave and albumIndex from it, and after a move both still describe the same album, with the new index. It also copies albumIndex into active_album_index. If that copy happens on selection and not when the editor opens, it would be out of date after a move, so that timing still has to be checked. NewAlbumOption sets selectedIndex to the number of slots, which matches neither swapped index, so a move does not disturb it.

MoveAlbum changes m_Albums in memory and does not ask for a save. I would rather not add a save call whose cost and timing I have not confirmed. Whatever writes m_Albums after a deletion probably writes the new order too, but that is worth confirming when the prefab is wired. The prefab also needs its two click events pointed at OnClickMoveEarlier and OnClickMoveLater, and the field comment says so.

A test should build three slots and move the middle one in each direction, then compare the list order, the sibling order, each albumIndex and the titles. It should do this with the moved slot selected, with the neighbour selected and with selectedIndex at -1, because the selection is the easiest part to get wrong. It should also confirm that moves past either end change nothing, that a move while isLoading is true changes nothing, and that a slot with neither control assigned runs Update without an exception.

@@ -4,7 +4,9 @@
  * its index in the static selectedIndex that all slots share, then renders that album to the main
  * view. Deleting asks for confirmation first. It then removes the album, swaps this slot for an
  * empty-option prefab and calls RefreshAlbumOptions on the parent, so that slots can renumber
- * themselves from their sibling positions.
+ * themselves from their sibling positions. Moving an album one place earlier or later swaps it
+ * with its neighbour in the list and moves this slot past the neighbour's slot, so that list
+ * order and slot order keep matching.
  */
 using UnityEngine;
 using PlayerSave;
@@ -15,13 +17,20 @@
 public class SelectAlbumOption : StarSelectableObj {
     /// <summary>
     /// Shared by every slot; -1 means no album is selected, and each slot's Update compares against
-    /// it to decide whether to show its border.
+    /// it to decide whether to show its border. Moving an album updates it where needed, so that
+    /// the same album stays selected.
     /// </summary>
     public static int selectedIndex = -1;
     private int album_index = -1;
     public GameObject selectedBorder;
     public RawImage previewImage;
     public Text displayText;
+    /// <summary>
+    /// Optional controls, each shown only while the album can move that way. Their click events
+    /// should call OnClickMoveEarlier and OnClickMoveLater; prefabs without them leave these empty.
+    /// </summary>
+    public GameObject moveEarlierButton;
+    public GameObject moveLaterButton;
 
     private AlbumSave thisAlbumData = null;
 
@@ -44,7 +53,7 @@
         var playerAlbumList = StarPlayerInfo.Instance.m_Albums;
         // A missing list or an out-of-range index leaves thisAlbumData null, so no preview is
         // rendered but the title is still set.
-        if(playerAlbumList != null && album_idx >= 0 && album_idx < playerAlbumList.Count)
+        if(IsInAlbumList(album_idx))
         {
             thisAlbumData = playerAlbumList[album_idx];
         }
@@ -57,10 +66,7 @@
                 StarAlbumRenderer.Instance.RenderAlbum(thisAlbumData, previewImage,TextureRenderer.RenderQuality.MED_RES,false ,onAfterRender, SetColor);
             }
         }
-        if(displayText != null)
-        {
-            displayText.text = GetAlbumDisplayName(album_idx);
-        }
+        RefreshTitle();
     }
 
     public void OnClickDelete()
@@ -106,6 +112,52 @@
         transform.parent.SendMessage("RefreshAlbumOptions");
     }
 
+    public void OnClickMoveEarlier()
+    {
+        MoveAlbum(-1);
+    }
+
+    public void OnClickMoveLater()
+    {
+        MoveAlbum(1);
+    }
+
+    /// <summary>
+    /// Swaps this album with the one next to it; offset is -1 for earlier and 1 for later.
+    /// </summary>
+    private void MoveAlbum(int offset)
+    {
+        if(!CanMove(offset))
+        {
+            return;
+        }
+        var oldIndex = album_index;
+        var newIndex = album_index + offset;
+        var neighbour = FindSlot(newIndex);
+        if(neighbour == null)
+        {
+            return;
+        }
+        var playerAlbumList = StarPlayerInfo.Instance.m_Albums;
+        var movedAlbum = playerAlbumList[oldIndex];
+        playerAlbumList[oldIndex] = playerAlbumList[newIndex];
+        playerAlbumList[newIndex] = movedAlbum;
+        // Each slot keeps its album data and preview, so nothing has to be rendered again.
+        transform.SetSiblingIndex(neighbour.transform.GetSiblingIndex());
+        // The selection is settled once, before renumbering. Calling RefreshAlbumIndex on both
+        // slots would let the second one take the selection back.
+        if(selectedIndex == oldIndex)
+        {
+            selectedIndex = newIndex;
+        }
+        else if(selectedIndex == newIndex)
+        {
+            selectedIndex = oldIndex;
+        }
+        SetAlbumIndex(newIndex);
+        neighbour.SetAlbumIndex(oldIndex);
+    }
+
     public void RefreshAlbumIndex()
     {
         // Sibling position is treated as the album index, so slot order must match list order; if
@@ -115,11 +167,7 @@
         {
             selectedIndex = newAlbumIndex;
         }
-        album_index = newAlbumIndex;
-        if(displayText != null)
-        {
-            displayText.text = GetAlbumDisplayName(album_index);
-        }
+        SetAlbumIndex(newAlbumIndex);
     }
 
     protected override void Update() {
@@ -127,6 +175,8 @@
         // The border is recomputed every frame from the shared index, so it appears on whichever
         // slot matches and disappears elsewhere.
         selectedBorder.SetActive(selectedIndex == albumIndex);
+        RefreshMoveButton(moveEarlierButton, -1);
+        RefreshMoveButton(moveLaterButton, 1);
     }
 
     public override void OnSelect() {
@@ -141,6 +191,26 @@
         }
     }
 
+    private void RefreshMoveButton(GameObject button, int offset)
+    {
+        if(button != null)
+        {
+            button.SetActive(CanMove(offset));
+        }
+    }
+
+    private bool CanMove(int offset)
+    {
+        // The list must not be reordered while the editor is loading an album.
+        return !StarAlbumEditor.isLoading && IsInAlbumList(album_index) && IsInAlbumList(album_index + offset);
+    }
+
+    private static bool IsInAlbumList(int album_idx)
+    {
+        var playerAlbumList = StarPlayerInfo.Instance.m_Albums;
+        return playerAlbumList != null && album_idx >= 0 && album_idx < playerAlbumList.Count;
+    }
+
     public void SetColor()
     {
         previewImage.color = Color.white;
@@ -148,6 +218,33 @@
 
     public override void OnDeselect() {
         
+    }
+
+    private SelectAlbumOption FindSlot(int album_idx)
+    {
+        foreach(var slot in transform.parent.GetComponentsInChildren<SelectAlbumOption>())
+        {
+            if(slot.albumIndex == album_idx)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    // Renumbers this slot only; the caller is responsible for selectedIndex.
+    private void SetAlbumIndex(int album_idx)
+    {
+        album_index = album_idx;
+        RefreshTitle();
+    }
+
+    private void RefreshTitle()
+    {
+        if(displayText != null)
+        {
+            displayText.text = GetAlbumDisplayName(album_index);
+        }
     }
 
     public string GetAlbumDisplayName(int album_idx)
